Every time dye details arrive for a report page, the page's whole dye list is rebuilt, even when the message carries exactly the dyes already held, in the same order. Anything bound to the list then has to refresh for nothing. Such a repeat should leave the existing list in place. A list that really differs must still replace it, and the first dye must still end up selected.

The handler for DyeDetailsAvailableEvent has a single path. It wraps n.Value in a new ObservableCollection, assigns it to Dyes, and then selects Dyes[0] if there is one. The comment above that assignment says bindings see one Dyes change per message. That is reasonable when the content is new, but wasteful when it is not: a fresh collection is a different source to a bound control, so the control probably drops its rows and generates them again. That costs far more than the copy itself, and nothing in the handler asks whether it is needed.

I want the handler to compare the incoming dyes with the current ones first and assign Dyes only when they differ. The comparison goes by object identity and position. Comparing names or other dye values would be looser: two distinct objects with equal content would count as the same, the page would keep the old objects, and later changes to the new ones would be lost. For the same reason I prefer a small loop to a library sequence comparison, which would follow whatever equality DyeType defines. Merging differences into the existing collection is the other option, but it would raise several change notifications where there is now one, and that gains nothing for a list that really is new.

Take a page holding A and B. If A and B arrive again, the present lines build a second collection with the same two objects and assign it. With the check, both positions match, the count reached is 2, which equals Dyes.Count, and the collection stays. If A, B and C arrive, the third entry lies past the end of the current list, so the lists differ and Dyes is replaced as today. If only A arrives, the loop finishes at 1 against a count of 2, which also means a replacement. B followed by A fails at the first position.

The selection step stays outside the check, so a repeat message still moves the selection back to A when B was selected. A null Dyes never counts as a match, so the first list to arrive is always taken. A null payload does not match either, and so reaches the collection constructor and fails there just as it does now. A differing list is walked up to its first mismatch before being copied, which is cheap next to a rebind. One point has to be checked: if a publisher alters dye objects in place and sends the same ones again, the view refreshes only if DyeType announces its own property changes.

A test should publish the same objects twice for one key and assert that Dyes is the same instance afterwards, with no further change notification for it and the first dye selected. Further cases should cover a longer list, a shorter one, a reordered one and one with equal but distinct objects, each expecting a new collection holding the incoming entries.

@@ -139,6 +139,32 @@
             rdmlType = null;
         }
 
+        /// <summary>
+        /// Tells whether the given dyes are the very objects already held in Dyes, in the same
+        /// order. Objects are compared by reference, so an equal copy counts as a different dye.
+        /// </summary>
+        private bool HoldsSameDyes(IEnumerable<DyeType> incomingDyes)
+        {
+            if (Dyes == null || incomingDyes == null)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var dye in incomingDyes)
+            {
+                if (index >= Dyes.Count || !ReferenceEquals(Dyes[index], dye))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // A shorter incoming list matches entry by entry but leaves dyes over.
+            return index == Dyes.Count;
+        }
+
         protected override void InitializeAggregateEvents()
         {
             base.InitializeAggregateEvents();
@@ -170,10 +196,15 @@
                 .Subscribe(n =>
                 {
 
-                    // A newer list replaces the whole collection instead of editing it, so
-                    // bindings see one Dyes change, and the selection moves to the first entry of
-                    // the new list.
-                    Dyes = new ObservableCollection<DyeType>(n.Value);
+                    // A differing list replaces the whole collection instead of editing it, so
+                    // bindings see one Dyes change. A repeat of the current dyes keeps the
+                    // collection, which spares bound views a rebuild. In both cases the selection
+                    // moves to the first entry.
+                    if (!HoldsSameDyes(n.Value))
+                    {
+                        Dyes = new ObservableCollection<DyeType>(n.Value);
+                    }
+
                     if (Dyes != null && Dyes.Count > 0)
                     {
                         SelectedDye = Dyes[0];
